AcadImportPolyLine records its disposed state twice, in a separate flag and in the line properties being null, which makes the disposal logic needlessly nested. Keep a single source of truth. A disposal call with false should no longer stop a later call with true from releasing the line properties.

Dispose(bool) goes through three nested conditions before it does any work: mIsDisposed must be false, disposing must be true and mLineProps must not be null. When all three hold, it disposes mLineProps and sets the field to null. After that, both mIsDisposed and the null field say the same thing, so a reader has to work out whether they can ever disagree.

They can disagree in one case. The assignment mIsDisposed = true sits outside the disposing check, so Dispose(false) sets the flag without releasing anything. With a live mLineProps, the sequence Dispose(false) then Dispose(true) currently leaves mLineProps undisposed, because the second call stops at the flag. If only disposing and the null check decide, the first call does nothing and the second disposes mLineProps and sets it to null. The method is protected virtual, so only this class or a subclass can produce that sequence. The public Dispose() probably passes true, so ordinary callers should see no difference.

The opposite choice, keeping the flag and dropping the null check, is weaker. The field has to become null anyway, and a null mLineProps on an object not yet disposed would then throw. The null check covers both that case and repeated disposal. For Dispose(true) called twice, the first call releases mLineProps and the second finds null and does nothing, exactly as today. If mLineProps.Dispose() throws, the field keeps its value and a later call tries again, which also matches the present behaviour.

mIsDisposed is private, so nothing outside the class can depend on it. The summary comment credits the flag for making later calls harmless, so it has to name the null field instead. The import code that creates a polyline and sets LineProps.LineColor is unaffected, since disposal plays no part there. A test should pin down that LineProps is null after one and after two Dispose() calls, and, through a small subclass, that Dispose(false) leaves the line properties in place for a later Dispose(true) to release.

@@ -33,7 +33,6 @@
 
 		private readonly Poly3 mPoly;
 		private LineProperties mLineProps;
-		private bool mIsDisposed = false;
 
 		#endregion Fields
 
@@ -82,23 +81,16 @@
 		#region Dispose
 
 		/// <summary>
-		/// Only the line properties are released, and only when called with true; the flag makes
-		/// later calls do nothing.
+		/// Only the line properties are released, and only when called with true; they are null
+		/// afterwards, which makes later calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!mIsDisposed)
+			if (disposing && mLineProps != null)
 			{
-				if (disposing)
-				{
-					if (mLineProps != null)
-					{
-						mLineProps.Dispose();
-						mLineProps = null;
-					}
-				}
+				mLineProps.Dispose();
+				mLineProps = null;
 			}
-			mIsDisposed = true;
 		}
 
 		public void Dispose()
